The control session's connection state is not coordinated across threads. Calling Connect while an attempt is already running starts a second Open on the same session and produces two connected callbacks. Calling DisConnect while an attempt is in flight does not stop it: if Open then succeeds, the session reports itself connected. A link that drops right after Open returns can also be marked connected by the background task. The session needs a single, consistent state machine: each attempt reports exactly once, overlapping attempts are refused, and a disconnect during connecting actually wins.

Three different threads write `m_nStat`, and none of them coordinates with the others. Connect sets `STAT_CONNECTING` on the caller's thread. It then starts a pool task that calls `Open` and overwrites the state with `STAT_CONNECTED` or `STAT_DISCONNECTED` from the result alone. DisConnect moves only a `STAT_CONNECTED` session to `STAT_DISCONNECTING` and always calls `Close`. OnClosed sets `STAT_DISCONNECTED` unconditionally. The header comment admits this mix. The effect is that the last writer wins, whatever the session was actually asked to do.

The first case is two Connect calls in quick succession, for example from a reconnect loop. Each call sets `STAT_CONNECTING` and each starts its own task. Two `Open` calls then run against the same link, and `m_OnConnected` fires twice, possibly once with 0 and once with an error. There is nothing in Connect that asks whether an attempt is already running.

The second case is DisConnect during connecting. The state is `STAT_CONNECTING`, so DisConnect does not change it, although it still calls `Close`. When `Open` then returns 0, the task writes `STAT_CONNECTED` and reports success. The caller asked to disconnect and ends up with a connected session. The third case is similar: if the link closes between `Open` returning and the task writing the state, OnClosed sets `STAT_DISCONNECTED` first. The task then overwrites it with `STAT_CONNECTED` on a dead link, and Request accepts traffic that cannot go anywhere.

I want every state change to happen under one lock. I also want the outcome of an attempt decided by the attempt's own task, with enough information to know whether it was cut short. I considered using `Interlocked.CompareExchange` on an int copy of the state. Tracing the interleavings, though, needs a second piece of data: whether an attempt is in flight. Two separate atomics reintroduce the windows I am trying to close. A plain `lock` on a private object is simple and obviously correct here. None of these paths are hot, and Request keeps its lock-free read through IsConnected. To make that read safe I make `m_nStat` volatile, which C# allows for an int-based enum. Writes happen only under `m_statLock`.

The extra piece of state is a private `m_bOpening` flag. Connect sets it together with `STAT_CONNECTING`, and it stays set until the attempt's task has settled the final state. Connect accepts a call only when no attempt is running and the state is `STAT_INIT` or `STAT_DISCONNECTED`. Otherwise it logs through `LogManager.OutputDebugString` at `LogError`, as OnReceive already does, and returns without a callback. This is the one change a caller will notice on the happy path: a Connect made while connecting, connected or closing is ignored. I keep Connect's signature void, so existing call sites compile unchanged. A session that has been disconnected can still connect again.

DisConnect now moves either `STAT_CONNECTED` or `STAT_CONNECTING` to `STAT_DISCONNECTING`, and still calls `Close(bWait)` in every state as before. What `Close` does to a link whose `Open` is still running depends on the base class and is the same as today. The difference is that the attempt now carries a mark saying it has been abandoned.

OnClosed follows the same idea. When no attempt is running, it sets `STAT_DISCONNECTED` exactly as today, including for a session that never connected. A never-connected session therefore still reads `IsConnected` false after a close, and the disconnected callback still fires unconditionally. When an attempt is running and the state is still `STAT_CONNECTING`, OnClosed marks it `STAT_DISCONNECTING` and leaves the rest to the task. That closes the window where a drop right after `Open` was overwritten with `STAT_CONNECTED`.

The settling moves into a private `FinishConnect`. Under the lock it handles three outcomes. If `Open` failed, the state becomes `STAT_DISCONNECTED`, the flag clears, and the error code is reported as before. If `Open` succeeded and the state is still `STAT_CONNECTING`, the state becomes `STAT_CONNECTED` and 0 is reported. If `Open` succeeded but the state has moved to `STAT_DISCONNECTING`, the attempt was abandoned.

In the abandoned case the flag stays set while the task calls `Close(true)` on the pool thread. Keeping the flag set means no new Connect can start and then have its fresh link torn down by this close. The `true` argument probably makes `Close` wait for teardown, so any OnClosed from it arrives while the flag is still set and cannot touch a later attempt. After that, the state becomes `STAT_DISCONNECTED`, the flag clears, and the task reports `(int)RES_CODE.RES_FAIL`. That value is presumably nonzero, since the delegate's contract is that any value other than 0 leaves the session disconnected.

In every branch the callback runs after the lock is released and the state is final. A caller that retries Connect from inside its failure callback is therefore accepted, not refused. Running the callback under the lock could also deadlock if it waited on another thread that needed the lock.

`Open` can also throw. Today that faults the task silently and leaves the state stuck at `STAT_CONNECTING`, which was merely wrong before. With the new guard, it would block every future Connect. So the task catches an exception from `Open`, logs it, and treats it as `RES_FAIL`. This keeps the "exactly one callback per accepted attempt" rule true in that case as well.

One smaller point: the task now opens the address and port passed to Connect, captured in the lambda, rather than re-reading `m_strAddress` and `m_nPort`. A concurrent SetConnectionInfo can no longer change the target halfway through an attempt. The fields are still assigned, so whatever else reads them sees the same values as before.

Two examples show the difference. Connect("10.0.0.1", 9000) followed immediately by Connect("10.0.0.1", 9000) currently yields two `Open` calls and two `m_OnConnected` calls. With the new lines, it yields one `Open`, one callback and one log line for the ignored call. Connect followed by DisConnect(false) before `Open` returns 0 currently ends with `IsConnected` true and `m_OnConnected(0, this)`. With the new lines, the state passes through `STAT_DISCONNECTING`, the task closes the link, and the session ends with `IsConnected` false. The callback receives `RES_FAIL`, probably after the disconnected callback that the close produces.

I also have to update three comments. The header sentence about `m_nStat` being written from several places becomes a description of the lock and of who settles an attempt. The Connect summary gains the rule about ignored calls. The DisConnect comment claiming that only a connected session moves to `STAT_DISCONNECTING` is no longer true.

Tests should pin several behaviours. A second Connect during an attempt produces no second callback. DisConnect during an attempt leaves `IsConnected` false and reports a nonzero code. Connect called from inside a failure callback starts a new attempt. The existing test's disconnected callback and `IsConnected` false for an unconnected session must stay as they are.

@@ -3,8 +3,10 @@
  * task and reports through the connected callback. Request stamps each request with a new sequence
  * id, queues a token and sends the serialized object. OnReceive parses each incoming line and
  * routes it by its Type field, and unmatched replies are looked up in the queue. m_nStat is
- * written both by callers and by the background and receive paths, and SetSessionEvent must run
- * before Connect because both callbacks are invoked without a null check.
+ * written by callers, by the background connect task and by the receive path, always under one
+ * lock; while a connect attempt is running, only that attempt's task settles its final state, so
+ * a DisConnect or a dropped link during connecting cannot be overwritten by a late success.
+ * SetSessionEvent must run before Connect because both callbacks are invoked without a null check.
  */
 using System;
 using System.Threading;
@@ -65,7 +67,17 @@
         private DeleOnDisConnected m_OnDisConnected;
 
         private RequestQueue m_reqQueue = new RequestQueue();
-        private SESSION_STAT m_nStat;
+        /// <summary>
+        /// Written only under m_statLock; read without it, so it is volatile.
+        /// </summary>
+        private volatile SESSION_STAT m_nStat;
+        private readonly object m_statLock = new object();
+        /// <summary>
+        /// True from the moment Connect accepts an attempt until its background task has settled
+        /// the state. While it is set no second attempt starts, and OnClosed leaves the final state
+        /// to that task.
+        /// </summary>
+        private bool m_bOpening;
         private string m_strAddress;
         private ushort m_nPort;
         /// <summary>
@@ -106,34 +118,101 @@
         }
 
         /// <summary>
-        /// Connects in the background and reports the result through DeleOnConnected.
+        /// Connects in the background and reports the result through DeleOnConnected, exactly once
+        /// per accepted attempt. A call made while an attempt is running, or while the session is
+        /// connected or closing, is ignored and produces no callback.
         /// </summary>
         public void Connect(string strAddress, ushort nPort)
         {
-            // These values replace whatever SetConnectionInfo stored.
-            m_strAddress = strAddress;
-            m_nPort = nPort;
-            // The state is set before the task starts, so IsConnected reads false for the whole
-            // attempt.
-            m_nStat = SESSION_STAT.STAT_CONNECTING;
+            lock (m_statLock)
+            {
+                if (m_bOpening || (m_nStat != SESSION_STAT.STAT_INIT && m_nStat != SESSION_STAT.STAT_DISCONNECTED))
+                {
+                    LogManager.OutputDebugString(ETraceLevel.LogError, this, string.Format("[{0}:{1}] Connect ignored in state {2}", strAddress, nPort, m_nStat));
+                    return;
+                }
+                // These values replace whatever SetConnectionInfo stored.
+                m_strAddress = strAddress;
+                m_nPort = nPort;
+                // The state is set before the task starts, so IsConnected reads false for the whole
+                // attempt.
+                m_nStat = SESSION_STAT.STAT_CONNECTING;
+                m_bOpening = true;
+            }
 
             // Open runs on a pool thread, so Connect returns at once and the result arrives only
-            // through m_OnConnected.
+            // through m_OnConnected. The task opens the address and port passed here rather than
+            // the fields, which SetConnectionInfo may overwrite meanwhile.
             Task.Run(() =>
             {
-                int nErrCode = Open(m_strAddress, m_nPort);
-                m_nStat = nErrCode == 0 ? SESSION_STAT.STAT_CONNECTED : SESSION_STAT.STAT_DISCONNECTED;
-                m_OnConnected(nErrCode, this);
+                int nErrCode;
+                try
+                {
+                    nErrCode = Open(strAddress, nPort);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.OutputDebugString(ETraceLevel.LogError, this, string.Format("[{0}:{1}] Open failed: {2}", strAddress, nPort, ex.Message));
+                    nErrCode = (int)RES_CODE.RES_FAIL;
+                }
+                FinishConnect(nErrCode);
             });
         }
 
+        /// <summary>
+        /// Settles the state after Open returns and reports through m_OnConnected. If DisConnect or
+        /// OnClosed marked the attempt as ended while Open was running, a link that did open is
+        /// closed again and the attempt is reported as failed.
+        /// </summary>
+        private void FinishConnect(int nErrCode)
+        {
+            bool bAbandoned = false;
+            lock (m_statLock)
+            {
+                if (nErrCode != 0)
+                {
+                    m_nStat = SESSION_STAT.STAT_DISCONNECTED;
+                    m_bOpening = false;
+                }
+                else if (m_nStat == SESSION_STAT.STAT_CONNECTING)
+                {
+                    m_nStat = SESSION_STAT.STAT_CONNECTED;
+                    m_bOpening = false;
+                }
+                else
+                {
+                    // m_bOpening stays set so that no new attempt starts before this link is
+                    // closed.
+                    bAbandoned = true;
+                }
+            }
+
+            if (bAbandoned)
+            {
+                Close(true);
+                lock (m_statLock)
+                {
+                    m_nStat = SESSION_STAT.STAT_DISCONNECTED;
+                    m_bOpening = false;
+                }
+                nErrCode = (int)RES_CODE.RES_FAIL;
+            }
+
+            // The state is final before the callback runs, so the callback may call Connect again.
+            m_OnConnected(nErrCode, this);
+        }
+
         public void DisConnect(bool bWait)
         {
-            // Only a connected session moves to STAT_DISCONNECTING, but Close is called in every
-            // state.
-            if (m_nStat == SESSION_STAT.STAT_CONNECTED)
-            {
-                m_nStat = SESSION_STAT.STAT_DISCONNECTING;
+            // A connected session moves to STAT_DISCONNECTING, and so does one whose attempt is
+            // still running, which tells that attempt to close its link and report failure. Close
+            // is called in every state.
+            lock (m_statLock)
+            {
+                if (m_nStat == SESSION_STAT.STAT_CONNECTED || m_nStat == SESSION_STAT.STAT_CONNECTING)
+                {
+                    m_nStat = SESSION_STAT.STAT_DISCONNECTING;
+                }
             }
             Close(bWait);
         }
@@ -187,7 +266,18 @@
 
         protected override void OnClosed()
         {
-            m_nStat = SESSION_STAT.STAT_DISCONNECTED;
+            lock (m_statLock)
+            {
+                if (!m_bOpening)
+                {
+                    m_nStat = SESSION_STAT.STAT_DISCONNECTED;
+                }
+                else if (m_nStat == SESSION_STAT.STAT_CONNECTING)
+                {
+                    // The attempt's task settles the state once Open returns.
+                    m_nStat = SESSION_STAT.STAT_DISCONNECTING;
+                }
+            }
             m_OnDisConnected(this);
         }
     }
